Two core tests do not hand back the shared state they borrow. The save-check test always leaves PintHelper.CheckSave off, whatever it was before, and the denied-permission test removes UNITY_PERMISSION_DENIED even if the run started with it and never restores the loader's permission flag. Each test should leave all of these as it found them, pass or fail, so that results do not depend on test order.

Both tests borrow process-wide state and clean up by writing a fixed value. The save-form test switches PintHelper.CheckSave off, asserts that an unparsable field reads as 0, switches it on, and only then enters its try block; the finally block writes false. The permission test clears LoaderLogic's private static permissionCheckPassed through reflection, sets UNITY_PERMISSION_DENIED to "1", and finally sets the variable to null. Nothing records what was there beforehand, so the cleanup is right only when the starting values happen to match those constants.

Concrete values show the gap. If CheckSave is true when the first test starts, it is false afterwards; with the saved value it comes back as true. If it starts false, both versions end at false. If the process is launched with UNITY_PERMISSION_DENIED set to "1", the second test currently leaves the variable unset, so a later test sees a device that no longer denies. Saving the string first brings "1" back, and when the variable was unset the saved value is null, which removes it just as today.

The permission flag is the quieter leak. The present comment already says the field would otherwise keep an earlier test's result, yet this test leaves its own result behind in the same way. I want to read the field once before clearing it and write that value back next to the environment variable. Always writing false at the end would be shorter, but it repeats the same mistake of assuming the starting state. Holding the FieldInfo in a local also avoids repeating the long reflection lookup, and the boxed value can go back without a cast.

The place where the try begins matters too. The first CheckSave assertion currently runs outside it, so if that assertion fails, neither the finally assignment nor PintHelper.ClearPath runs. Moving both the off and the on case inside the try covers every exit with one cleanup. I keep the order of the two cases and every assertion as they are, and ClearPath still runs after CheckSave is restored. For the permission test, the saved values have to be read before either piece of state is changed; the two assignments can stay ahead of the try, since nothing that asserts stands between them and it.

I prefer local saves in each test to a shared cleanup step, because each piece of state is touched by one test here and the finally blocks already exist for this job. No new test is needed: the assertions pin the same behaviour as before. What deserves a check is running the two tests with CheckSave initially on and with the variable already set, and confirming that both values survive. Some other test may be quietly relying on CheckSave being forced off; that is probably not so, but a full run in varied order would settle it.

@@ -112,19 +112,20 @@
 
 		// With CheckSave off, an unparsable field reads as 0. With it on, Deserialize must throw a
 		// FormatException whose message names the field.
-		PintHelper.CheckSave = false;
-		Assert.Equal(0, (int)CampaignProgress.Deserialize("{\"maxUnlockedLevelIndex\":\"x\"}").maxUnlockedLevelIndex);
-		PintHelper.CheckSave = true;
+		bool checkSaveBefore = PintHelper.CheckSave;
 		try
 		{
+			PintHelper.CheckSave = false;
+			Assert.Equal(0, (int)CampaignProgress.Deserialize("{\"maxUnlockedLevelIndex\":\"x\"}").maxUnlockedLevelIndex);
+			PintHelper.CheckSave = true;
 			var e = Assert.Throws<FormatException>(() => CampaignProgress.Deserialize("{\"maxUnlockedLevelIndex\":\"x\"}"));
 			Assert.Contains("maxUnlockedLevelIndex", e.Message);
 		}
 		finally
 		{
-			// CheckSave is set back to false and ClearPath is called even when the assertion
-			// fails, so neither leaks into later tests.
-			PintHelper.CheckSave = false;
+			// CheckSave gets back the value it had before this test and ClearPath is called even
+			// when an assertion fails, so neither leaks into later tests.
+			PintHelper.CheckSave = checkSaveBefore;
 			PintHelper.ClearPath();
 		}
 	}
@@ -174,7 +175,11 @@
 		// Reflection clears LoaderLogic's private static permissionCheckPassed, which would
 		// otherwise keep an earlier test's result, and the environment variable makes the device
 		// deny the permission.
-		typeof(LoaderLogic).GetField("permissionCheckPassed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// Both values are read first, so the finally block can put them back as they were.
+		System.Reflection.FieldInfo checkPassed = typeof(LoaderLogic).GetField("permissionCheckPassed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		object checkPassedBefore = checkPassed.GetValue(null);
+		string deniedBefore = Environment.GetEnvironmentVariable("UNITY_PERMISSION_DENIED");
+		checkPassed.SetValue(null, false);
 		Environment.SetEnvironmentVariable("UNITY_PERMISSION_DENIED", "1");
 		try
 		{
@@ -198,7 +203,9 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("UNITY_PERMISSION_DENIED", null);
+			// A variable that was not set before reads as null, and setting null removes it again.
+			Environment.SetEnvironmentVariable("UNITY_PERMISSION_DENIED", deniedBefore);
+			checkPassed.SetValue(null, checkPassedBefore);
 		}
 	}
 }
